The send loop that feeds server-sent events to each client is harder to follow than its job warrants. Waiting for an event, noticing that the client has been idle, noticing that the stream has closed and composing the text to send are all tangled together, with a flag carrying the outcome of one step to the next. Please simplify it so that each possible outcome of a wait is decided in one place and the loop itself only sends. Clients must receive exactly the same bytes at the same moments, and streams must end under the same conditions as today.

The loop in StreamAsync does four jobs in one body. It waits for an event under a linked token that fires after 20 seconds, it works out why a wait ended without one, it formats the event text, and it writes. The writing is trivial; nearly all the length comes from the first two jobs and from passing their result along.

The awkward part is pTimedOut. The catch for OperationCanceledException only sets that flag, and the code after the try has to ask again what it meant: if the outer token is cancelled the loop breaks, otherwise the idle timeout fired and a keepalive comment goes out. Next to it sits pEvent, initialised to default purely so that it is assigned on the path where no event arrived. A closed channel takes yet another route, a break from inside a catch. So three endings of one wait are handled in three different styles, and two write calls sit in the body where one would do.

What the loop really needs is the next piece of text to send, or the news that there is none. I therefore want a private NextFrameAsync that takes the channel reader and the token and returns a string: the formatted event, the keepalive comment, or null once the channel is closed. The loop then becomes a single while that writes whatever comes back and stops on null. The flag and the default event both disappear, because each outcome is returned from the spot where it is known.

Telling the two cancellations apart fits an exception filter. The helper catches OperationCanceledException only when its own ct is not cancelled, which leaves just the idle timeout, and returns the keepalive text. When ct is cancelled the exception passes through to StreamAsync, whose outer try already has a catch for that same type. That catch already has to deal with cancellation during a write, since every write receives the same token, so cancellation during a read simply joins the path that exists.

I considered dropping the flag but leaving everything inline, with the keepalive written from the catch block followed by a continue. That is shorter, but it keeps two write sites and still mixes waiting with formatting. I also considered having the helper return a nullable ServiceEvent, but then a missing value would have to mean either idle or closed, and the ambiguity that the flag handles now would come back in another form. Returning text avoids that, since a formatted event always contains at least its fixed parts and can never be mistaken for null.

The event formatting moves onto ServiceEvent as an internal ToFrame, beside the Name and Json it is made from. The StringBuilder there gains nothing for five short pieces, so plain concatenation is enough. The remark that the JSON fits one data field because the serializer options set no indentation moves with it, as that is the assumption the format rests on. The constructor and both properties stay as they are, so the public side of the struct is untouched. The 20 seconds becomes s_idleTimeout near the queue depth, so both per-client limits can be read together.

Take an event whose Name is devices and whose Json is empty, which is probably what the console's null-payload publish of that topic yields. Today the builder appends the pieces in turn and produces "event: devices\ndata: \n\n". ToFrame yields the same characters, and the loop writes them in one call as before. For a client that sees no event for 20 seconds, the present lines set pTimedOut, find the outer token uncancelled and write ":keepalive\n\n"; the new lines return that same text from the filtered catch and the loop writes it, then waits again with a fresh timeout.

Cancellation needs the closest look, because the present while condition tests the token before each read and the new one does not. If the client goes away between a write and the next read, the linked source starts out cancelled, so ReadAsync throws straight away instead of handing over a queued event, the filter declines it, and the loop is left through the outer catch. No further text is sent, just as today. If the timeout and the client's cancellation land almost together, both forms look at the outer token after the wait has failed, so they reach the same decision.

Subscribing after disposal also has to keep working. That path completes the new channel before returning it, so the first read raises ChannelClosedException; the helper turns it into null and the loop ends without sending an event. The comment there currently says that the read in StreamAsync throws, which would no longer describe where the exception stops, so it needs rewording. No signature that callers use changes, and the console's publish and dispose calls compile and behave as they do now.

A test should pin the observable stream: the retry line first, then the exact text of an event with a payload and of one with empty Json. It should also check that the task completes without throwing when the token is cancelled during a wait, when the channel is completed, and when the stream was already disposed before the client arrived. The keepalive is harder to cover, since the timeout stays a fixed 20 seconds and a test would really have to wait it out. I would leave it fixed, because making it adjustable is a separate decision from untangling the loop.

@@ -35,6 +35,10 @@
             }
             public string Name { get; }
             public string Json { get; }
+
+            // The serializer options set no indentation, so the JSON is one line and fits a
+            // single data field.
+            internal string ToFrame() => "event: " + Name + "\ndata: " + Json + "\n\n";
         }
 
         /// <summary>
@@ -42,6 +46,8 @@
         /// publishers never wait on a slow client.
         /// </summary>
         private const int SubscriberQueueDepth = 16;
+        /// <summary>A client that gets no event for this long is sent a keepalive comment.</summary>
+        private static readonly TimeSpan s_idleTimeout = TimeSpan.FromSeconds(20);
         private static readonly JsonSerializerOptions s_json = new JsonSerializerOptions{PropertyNamingPolicy = JsonNamingPolicy.CamelCase};
 
         private readonly object m_lock = new object();
@@ -118,9 +124,8 @@
             {
                 if (m_disposed)
                 {
-                    // After Dispose a new subscriber gets an already completed channel, so the
-                    // first read in StreamAsync throws ChannelClosedException and the loop ends at
-                    // once.
+                    // After Dispose a new subscriber gets an already completed channel, so its
+                    // first NextFrameAsync returns null and the loop in StreamAsync ends at once.
                     pChannel.Writer.TryComplete();
                     return pChannel;
                 }
@@ -155,41 +160,11 @@
             {
                 // The retry field asks the client to wait 3000 ms before reconnecting.
                 await WriteRawAsync(ctx, "retry: 3000\n\n", cancellationToken).ConfigureAwait(false);
-                while (!cancellationToken.IsCancellationRequested)
+                // Null means the channel is closed; cancellation leaves the loop as an exception.
+                string pFrame;
+                while ((pFrame = await NextFrameAsync(pChannel.Reader, cancellationToken).ConfigureAwait(false)) != null)
                 {
-                    ServiceEvent pEvent = default;
-                    bool pTimedOut = false;
-                    try
-                    {
-                        using var pTimeout = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-                        // The linked token fires on request cancellation or after 20 s without an
-                        // event; both surface as OperationCanceledException, told apart below.
-                        pTimeout.CancelAfter(TimeSpan.FromSeconds(20));
-                        pEvent = await pChannel.Reader.ReadAsync(pTimeout.Token).ConfigureAwait(false);
-                    }
-                    catch (OperationCanceledException)
-                    {
-                        pTimedOut = true;
-                    }
-                    catch (ChannelClosedException)
-                    {
-                        break;
-                    }
-                    if (pTimedOut)
-                    {
-                        // Only the outer token means the client is gone; otherwise the idle
-                        // timeout fired and a comment line keeps the connection alive.
-                        if (cancellationToken.IsCancellationRequested) break;
-                        // Heartbeat timeout: send a keepalive comment.
-                        await WriteRawAsync(ctx, ":keepalive\n\n", cancellationToken).ConfigureAwait(false);
-                        continue;
-                    }
-                    var pSb = new StringBuilder();
-                    pSb.Append("event: ").Append(pEvent.Name).Append('\n');
-                    // The serializer options set no indentation, so the JSON is one line and fits
-                    // a single data field.
-                    pSb.Append("data: ").Append(pEvent.Json).Append("\n\n");
-                    await WriteRawAsync(ctx, pSb.ToString(), cancellationToken).ConfigureAwait(false);
+                    await WriteRawAsync(ctx, pFrame, cancellationToken).ConfigureAwait(false);
                 }
             }
             catch (OperationCanceledException)
@@ -204,6 +179,27 @@
                 // Runs on every exit path, including disconnects and write failures, so Publish
                 // stops queueing events for this client.
                 Unsubscribe(pChannel);
+            }
+        }
+
+        /// <summary>Next text to send: an event, a keepalive comment when idle, or null once closed.</summary>
+        private static async Task<string> NextFrameAsync(ChannelReader<ServiceEvent> reader, CancellationToken ct)
+        {
+            using var pTimeout = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            pTimeout.CancelAfter(s_idleTimeout);
+            try
+            {
+                ServiceEvent pEvent = await reader.ReadAsync(pTimeout.Token).ConfigureAwait(false);
+                return pEvent.ToFrame();
+            }
+            catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+            {
+                // Only the idle timeout fired; cancellation of ct itself passes to the caller.
+                return ":keepalive\n\n";
+            }
+            catch (ChannelClosedException)
+            {
+                return null;
             }
         }
 
